A sender on the in-memory pipe cannot push a short message through to a reader that asked for more bytes than were sent. Flushing does nothing, so the reader stays waiting even though data already sits in its buffer. Let whoever creates the pipe opt in to having a flush deliver what has been written so far. Pipes created as today must behave exactly as before.

Write copies into the waiting reader's buffer, takes the copied amount off curReadSize, adds it to curWriteCount, and sets readWaiting only when curReadSize has come down to zero. Flush has an empty body. So nothing a sender can do with an ordinary write and flush lets a reader go once its buffer is partly filled. For a request and reply exchange over this pipe that is awkward: the reader has to know the exact length in advance, or it probably sits there until its timeout or until the pipe is closed.

Take a reader that asks for 100 bytes and a sender that writes 40. After the copy curReadSize is 60 and curWriteCount is 40, the comparison with zero fails, and the following Flush changes nothing. With the option on, Flush finds 60 bytes still wanted and 40 delivered, so it signals the reader, and Read should then return 40. If the reader had asked for exactly 40, curReadSize is already 0 after the write, the reader has been released there, and Flush has nothing left to do.

The simplest alternative is to release the reader after every write, but that would cut reads short for code that counts on full buffers. Giving Flush the new meaning for everyone has a similar risk, since wrappers around a stream often flush on their own. FileTransfer creates its two pipes with only a timeout of 30000, and I want those to keep the empty flush. So the behaviour is chosen at construction through a second constructor that takes the timeout and a flag. The existing constructor keeps its signature and its default, and leaves the flag false.

Flush acts only if curReadSize and curWriteCount are both above zero. The second condition matters most: releasing a reader that has received nothing would probably give it a count of zero, which stream consumers take for the end of the data. The first condition leaves alone a reader whose buffer is already full. When Flush does act, curReadSize has to drop to zero and writeWaiting has to be reset, otherwise a later write could still copy into a buffer the reader has taken back. That is the same handoff Write performs, so I move it into one private method that both use. In Write the extra assignment has no effect, because curReadSize is zero there already. The method relies on its caller holding lockObj; Flush takes that lock itself, and I still have to confirm that the copy in Write runs under it as well.

A test should pin down four cases: with the option on, a 40 byte write plus flush completes a 100 byte read with 40 bytes; a flush before any write leaves the reader waiting; a second read after a flushed one receives only the bytes written later; and with the plain constructor a flush after a partial write still does not release the reader.

@@ -35,6 +35,21 @@
             this.timeout = timeout;
         }
 
+        // when set, Flush completes a read that is only partly filled
+        private readonly bool flushEndsRead;
+
+        /// <summary>
+        /// Creates a pipe where the writer can end a partly filled read.
+        /// </summary>
+        /// <param name="timeout">read and write timeout in milliseconds</param>
+        /// <param name="flushEndsRead">true if Flush should hand the bytes
+        /// written so far to the waiting reader, false if it does nothing</param>
+        public MemoryPipeStream(int timeout, bool flushEndsRead)
+            : this(timeout)
+        {
+            this.flushEndsRead = flushEndsRead;
+        }
+
         /// <summary>
         /// This setups the args from Read so the Write method can do
         /// a direct read from the sender's buffer into the Reader's
@@ -64,6 +79,25 @@
 
         public override void Flush()
         {
+            if (!flushEndsRead)
+                return;
+            lock (lockObj) {
+                // never release a reader that has received nothing yet, a
+                // count of 0 would look like the end of the stream
+                if (curReadSize > 0 && curWriteCount > 0)
+                    ReleaseReader();
+            }
+        }
+
+        /// <summary>
+        /// Gives the buffer back to the waiting reader and holds off the
+        /// writer until the next read.  The caller must hold lockObj.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            curReadSize = 0;
+            writeWaiting.Reset();
+            readWaiting.Set();
         }
 
         public override long Length
@@ -164,8 +198,7 @@
                         curReadSize -= copySize;
                         curWriteCount += copySize;
                         if (curReadSize == 0) {
-                            writeWaiting.Reset();
-                            readWaiting.Set();
+                            ReleaseReader();
                         }
                     }
                 }
